A Shift keeps handing out old standard times after its settings change. Once the converted value of a start, end, Shift_Time or Shift_Length setting has been read, changing that setting has no effect on it, while the processed end times still pick up a new AddedDay, so one sum can mix old and new data. All sixteen of these settings, in their plain, 5, Rz and 5Rz forms, should be reflected in the converted values after a change. A converted value assigned directly should hold until its setting actually changes. The delay, hurry, Kasr_ and limit settings stay as they are.

The trouble sits in how a raw setting and its StandardTime companion relate. End_TimeStandardTime returns its nullable backing field if that holds something, and otherwise converts End_Time, stores the result and returns it. End_Time itself is a plain auto-property, so assigning it touches nothing else. After the first read of the companion the two are disconnected, and a later assignment to End_Time leaves the earlier conversion in place.

ProcessedShift_EndStandardTime makes this worse than ordinary staleness. It adds End_TimeStandardTime to AddedDay, and AddedDay is read live. If someone moves a shift's end and adjusts its added day together after the sum has been read once, the next sum combines the old end with the new day value. That matches neither the settings before the change nor the settings after it, and nothing signals that it is wrong.

The existing comments treat this as a rule callers must obey: set Start_Time before any code reads the companion, or assign the companion directly. That is a fragile contract, because a caller holding a Shift cannot tell whether something else has already read the converted value. The object knows when its own setting changes, so it is the right place to keep the two in step.

A concrete case uses the numbers already in the summary. Suppose End_TimeStandardTime holds 50 and AddedDay is 10, so the processed end is 60. Now End_Time is assigned 800, having held 0. Under the present lines the backing field still holds 50 and the sum is still 60. Under the new lines the assignment clears the field, the next read calls ToStandardTime(800), and the sum is that result plus 10. I leave the converted figure unstated, since the helper's arithmetic is its own business.

A second case is the repeated assignment. With End_Time at 800 and a companion directly set to 50, assigning 800 again gives 50 today, and I want it to give 50 afterwards too. So the setter compares first and clears only when the value differs. Code that writes a whole set of fields back, most of them unchanged, then does not wipe out a value that somebody assigned on purpose.

The simplest alternative is to drop the stored conversion and call the helper on every read, keeping the nullable field only for direct assignments. That cures the staleness, but a directly assigned value would then shadow every later change to the setting, so half the problem would remain. It would also give up the deliberate choice to convert once. Clearing on change keeps the single conversion for an unchanged setting and deals with both origins of the stored value.

Another option is to remember, next to each stored conversion, the raw value it came from and compare the two inside the getter. That needs an additional field per companion and a special rule for direct assignments, which do not come from a raw value at all. Doing the work at the moment of assignment is easier to follow, and the getters can stay exactly as they are.

Sixteen setters with the same three steps would be noisy, and a mismatch between a setting and its companion would hide easily in them. I put the comparison, the store and the clearing into one private static method, SetRawTime, that takes the raw field and the companion field by reference. Each setter becomes one line naming both fields, so a wrong pairing such as End_Time5 with the Rz companion stands out when reading down the list.

I limit this to the start, end, Shift_Time and Shift_Length settings. The end times feed the processed sums, where the mixed result arises, and the other three groups describe the same working period, so they are probably altered together when a shift is recalculated. DelayTime, HurryTime, MaxShiftOver, MaxAbsS and MaxMorS remain auto-properties, and so do the Kasr_ and over-time limit settings. The summary above the raw settings has to state that split plainly, because those others still need to be set before their companions are read.

There is one visible shift in behaviour beyond the fix itself. Today a value assigned to a companion survives any later assignment to the raw setting; from now on a differing raw value discards it. An object initialiser that sets End_TimeStandardTime first and End_Time second therefore ends up with the conversion of End_Time. Code wanting its own converted figure has to assign it after the setting. I consider that the sensible order, but existing callers that assign companions still have to be checked for it.

The same ordering matters for anything that copies or deserialises a Shift property by property. If the companion is written before the setting, the setting clears it, and the next read converts afresh. The outcome is normally the same number, and where it differs because the source object was stale, the fresh one is right. Only a deliberate override carried that way would be lost.

For the rest of the program the public surface does not move. The names, the int types and the public getters and setters of the raw settings are the same, and a new Shift still starts them at 0. The business object that passes End_Time, End_TimeRz and their relatives to ToSqlValue when saving reads the same raw numbers as before. Shifts are also selected through a cache manager, so an instance is probably shared at times; a change made to such an instance now shows in its converted values for every holder, which is what the raw value already does.

Several comments become false and have to change with the code. The file header, the summary and the inner remark on ProcessedShift_EndStandardTime, the notes in the start and end companions, and the remark that a manual Shift_LengthStandardTime stays until the next assignment all describe the frozen behaviour. Leaving them would send the next reader back to ordering rules that no longer apply to these settings.

A test should read each of the sixteen companions, change its setting, and compare the next read with ToStandardTime of the new value, which also catches any crossed pairing if every setting gets a distinct number. It should pin the processed end after both End_Time and AddedDay change, the survival of a directly assigned companion when the same raw value is assigned again, and its replacement when a different one is. One further check that a changed DelayTime still leaves an already read DelayTimeStandardTime alone records the limit of the work.

@@ -3,7 +3,9 @@
  * time settings it also offers a StandardTime companion, computed from the raw value by
  * ShiftStandardTimeHelper.ToStandardTime. Each companion is computed on its first read and kept in
  * a nullable backing field, so later reads skip the helper, and its setter can overwrite the
- * stored value. The four ProcessedShift_End properties add a matching AddedDay value, read fresh
+ * stored value. Changing a start, end, Shift_Time or Shift_Length setting clears its companion, so
+ * the next read converts the new value. The other settings do not clear theirs.
+ * The four ProcessedShift_End properties add a matching AddedDay value, read fresh
  * on every call, to the stored end-time companion. The constructor gives the three child lists
  * empty instances, while Branch and HpShift start null.
  */
@@ -43,12 +45,12 @@
         #region Overrided Properties
         /// <summary>
         /// Result is the stored End_TimeStandardTime plus AddedDay, for example 50 + 10 = 60;
-        /// AddedDay is read on every call, but the end part stays fixed after its first read.
+        /// AddedDay is read on every call, and the end part is converted again after End_Time changes.
         /// </summary>
         public int ProcessedShift_EndStandardTime
         {
-            // If End_Time changes after End_TimeStandardTime was first read, this sum keeps using
-            // the old converted end; if AddedDay changes, the sum follows at once.
+            // A changed End_Time clears the stored End_TimeStandardTime and AddedDay is never
+            // stored, so the sum follows a change to either setting at once.
             get { return End_TimeStandardTime + AddedDay; }
         }
 
@@ -131,8 +133,8 @@
         private int? _Start_TimeStandardTime;
         public int Start_TimeStandardTime
         {
-            // Start_Time is converted once on first read, so set Start_Time before any code reads
-            // this property, or assign this property directly.
+            // The stored conversion is cleared when Start_Time changes, so the next read converts
+            // the new value; a value assigned here directly also lasts only until that change.
             get { return _Start_TimeStandardTime ?? (_Start_TimeStandardTime = ShiftStandardTimeHelper.ToStandardTime(Start_Time)).Value; }
             set { _Start_TimeStandardTime = value; }
         }
@@ -163,8 +165,8 @@
         private int? _End_TimeStandardTime;
         public int End_TimeStandardTime
         {
-            // This stored value is what ProcessedShift_EndStandardTime reads, so it also fixes the
-            // end part of that sum after first access.
+            // This stored value is what ProcessedShift_EndStandardTime reads; a changed End_Time
+            // clears it, which keeps the end part of that sum current.
             get { return _End_TimeStandardTime ?? (_End_TimeStandardTime = ShiftStandardTimeHelper.ToStandardTime(End_Time)).Value; }
             set { _End_TimeStandardTime = value; }
         }
@@ -172,7 +174,7 @@
         private int? _End_Time5StandardTime;
         public int End_Time5StandardTime
         {
-            // Feeds ProcessedShift_End5StandardTime with the same one-time conversion.
+            // Feeds ProcessedShift_End5StandardTime; cleared in the same way when End_Time5 changes.
             get { return _End_Time5StandardTime ?? (_End_Time5StandardTime = ShiftStandardTimeHelper.ToStandardTime(End_Time5)).Value; }
             set { _End_Time5StandardTime = value; }
         }
@@ -226,8 +228,8 @@
         private int? _Shift_LengthStandardTime;
         public int Shift_LengthStandardTime
         {
-            // Like every value in this region, a manual assignment here stays until the next
-            // assignment and is not checked against Shift_Length.
+            // A manual assignment here is not checked against Shift_Length; it stays until the next
+            // assignment or until Shift_Length changes.
             get { return _Shift_LengthStandardTime ?? (_Shift_LengthStandardTime = ShiftStandardTimeHelper.ToStandardTime(Shift_Length)).Value; }
             set { _Shift_LengthStandardTime = value; }
         }
@@ -395,23 +397,80 @@
         public int? HpShiftId { get; set; }
         public short Shift_Type { get; set; }
         /// <summary>
-        /// DelayTime through MinAfterOver are the raw inputs to the StandardTime properties; each
-        /// is read at most once per object by its companion, so set them before those companions
-        /// are first read.
+        /// DelayTime through MinAfterOver are the raw inputs to the StandardTime properties. The
+        /// start, end, Shift_Time and Shift_Length settings clear their companion when they change;
+        /// set all the others before their companions are first read.
         /// </summary>
         public int DelayTime { get; set; }
         public int HurryTime { get; set; }
         public int MaxShiftOver { get; set; }
         public int MaxAbsS { get; set; }
         public int MaxMorS { get; set; }
-        public int Start_Time { get; set; }
-        public int Start_Time5 { get; set; }
-        public int Start_TimeRz { get; set; }
-        public int Start_Time5Rz { get; set; }
-        public int End_Time { get; set; }
-        public int End_Time5 { get; set; }
-        public int End_TimeRz { get; set; }
-        public int End_Time5Rz { get; set; }
+
+        /// <summary>
+        /// Stores a raw time setting and, if the value differs from the old one, clears the
+        /// companion so that its next read converts the new value. Assigning an equal value keeps
+        /// the companion, including one that was set directly.
+        /// </summary>
+        private static void SetRawTime(ref int rawTime, int value, ref int? standardTime)
+        {
+            if (rawTime == value)
+            {
+                return;
+            }
+
+            rawTime = value;
+            standardTime = null;
+        }
+
+        private int _Start_Time;
+        public int Start_Time
+        {
+            get { return _Start_Time; }
+            set { SetRawTime(ref _Start_Time, value, ref _Start_TimeStandardTime); }
+        }
+        private int _Start_Time5;
+        public int Start_Time5
+        {
+            get { return _Start_Time5; }
+            set { SetRawTime(ref _Start_Time5, value, ref _Start_Time5StandardTime); }
+        }
+        private int _Start_TimeRz;
+        public int Start_TimeRz
+        {
+            get { return _Start_TimeRz; }
+            set { SetRawTime(ref _Start_TimeRz, value, ref _Start_TimeRzStandardTime); }
+        }
+        private int _Start_Time5Rz;
+        public int Start_Time5Rz
+        {
+            get { return _Start_Time5Rz; }
+            set { SetRawTime(ref _Start_Time5Rz, value, ref _Start_Time5RzStandardTime); }
+        }
+        private int _End_Time;
+        public int End_Time
+        {
+            get { return _End_Time; }
+            set { SetRawTime(ref _End_Time, value, ref _End_TimeStandardTime); }
+        }
+        private int _End_Time5;
+        public int End_Time5
+        {
+            get { return _End_Time5; }
+            set { SetRawTime(ref _End_Time5, value, ref _End_Time5StandardTime); }
+        }
+        private int _End_TimeRz;
+        public int End_TimeRz
+        {
+            get { return _End_TimeRz; }
+            set { SetRawTime(ref _End_TimeRz, value, ref _End_TimeRzStandardTime); }
+        }
+        private int _End_Time5Rz;
+        public int End_Time5Rz
+        {
+            get { return _End_Time5Rz; }
+            set { SetRawTime(ref _End_Time5Rz, value, ref _End_Time5RzStandardTime); }
+        }
         /// <summary>
         /// The four AddedDay values are not converted; the ProcessedShift_End properties add them
         /// as stored, on every read.
@@ -420,14 +479,54 @@
         public int AddedDay5 { get; set; }
         public int AddedDayRz { get; set; }
         public int AddedDay5Rz { get; set; }
-        public int Shift_Time { get; set; }
-        public int Shift_Time5 { get; set; }
-        public int Shift_TimeRz { get; set; }
-        public int Shift_Time5Rz { get; set; }
-        public int Shift_Length { get; set; }
-        public int Shift_Length5 { get; set; }
-        public int Shift_LengthRz { get; set; }
-        public int Shift_Length5Rz { get; set; }
+        private int _Shift_Time;
+        public int Shift_Time
+        {
+            get { return _Shift_Time; }
+            set { SetRawTime(ref _Shift_Time, value, ref _Shift_TimeStandardTime); }
+        }
+        private int _Shift_Time5;
+        public int Shift_Time5
+        {
+            get { return _Shift_Time5; }
+            set { SetRawTime(ref _Shift_Time5, value, ref _Shift_Time5StandardTime); }
+        }
+        private int _Shift_TimeRz;
+        public int Shift_TimeRz
+        {
+            get { return _Shift_TimeRz; }
+            set { SetRawTime(ref _Shift_TimeRz, value, ref _Shift_TimeRzStandardTime); }
+        }
+        private int _Shift_Time5Rz;
+        public int Shift_Time5Rz
+        {
+            get { return _Shift_Time5Rz; }
+            set { SetRawTime(ref _Shift_Time5Rz, value, ref _Shift_Time5RzStandardTime); }
+        }
+        private int _Shift_Length;
+        public int Shift_Length
+        {
+            get { return _Shift_Length; }
+            set { SetRawTime(ref _Shift_Length, value, ref _Shift_LengthStandardTime); }
+        }
+        private int _Shift_Length5;
+        public int Shift_Length5
+        {
+            get { return _Shift_Length5; }
+            set { SetRawTime(ref _Shift_Length5, value, ref _Shift_Length5StandardTime); }
+        }
+        private int _Shift_LengthRz;
+        public int Shift_LengthRz
+        {
+            get { return _Shift_LengthRz; }
+            set { SetRawTime(ref _Shift_LengthRz, value, ref _Shift_LengthRzStandardTime); }
+        }
+        private int _Shift_Length5Rz;
+        public int Shift_Length5Rz
+        {
+            get { return _Shift_Length5Rz; }
+            set { SetRawTime(ref _Shift_Length5Rz, value, ref _Shift_Length5RzStandardTime); }
+        }
         /// <summary>
         /// Kasr_ values are raw inputs of the Kasr_ StandardTime companions, grouped as plain, 5,
         /// Rz and 5Rz like the start and end times.
